A duel challenge that nobody answers never ends. The challenger is left on the loading layout, and the receiver on the Yes/No layout, until someone presses a button or a cancel or decline push arrives. If the other side closes the app or loses connection, the popup simply stays up. This ties up the player, and it keeps the popup from accepting any new proposal.

A pending challenge should expire after a delay that can be set per prefab. The popup should show the seconds left. When time runs out, the challenge should be withdrawn or declined for the player. Setting the delay to zero should keep today's open-ended behaviour.

Today the popup has two waiting layouts. ShowProposing puts the challenger on the loading layout with only the No button and sets proposingState. ShowProposed puts the receiver on the layout with both buttons and sets proposedState. Nothing in either path limits how long that state can last. The only ways out are the buttons, a server response that ends in ShowDeclining, or one of the static events raised by the push handler for accepted, canceled or declined duels. If the opponent's client never answers, currentState stays non-hidden forever. _OnDuelProposed only handles proposals while the state is hiddenState, so every later challenge from anyone is also dropped silently.

What is missing is a time limit on those two waiting states, plus a visible countdown so the player knows the popup will not hang. When the limit is reached, the popup should do what the player would most likely do anyway. On the challenger's side that means withdrawing the challenge, exactly as the No button does in proposingState. On the receiver's side it means declining.

I want the delay to be a serialized float on the manager so each prefab can tune it. A value of zero or less disables the expiry entirely, so today's behaviour stays one inspector edit away. I also want an optional TextMeshProUGUI for the countdown. TMPro is already imported and the pseudo labels use the same type. If the label is left unassigned, the expiry still runs without displaying anything. Every show or hide of the label goes through a small helper that checks for null, following the pattern IsTopBlockerVisible uses for the blocker.

For the timing itself I prefer a coroutine over Invoke. The file already uses Invoke("StartDuel", 2f), but Invoke cannot update a label every frame, and its cancel, CancelInvoke, works by method name or cancels every pending Invoke on the component at once. I keep the Coroutine handle returned by StartCoroutine so the timer can be stopped precisely. I do not reuse the project's StopAndStartCoroutine extension, because I would only be guessing how it identifies a running coroutine; plain StartCoroutine and StopCoroutine are unambiguous. I count down with Time.unscaledDeltaTime, so a paused or slowed time scale in some menu does not stretch the wait.

Starting the timer belongs right after ShowProposing and ShowProposed set their state. The start helper first stops any timer still running, so a fresh proposal always gets the full delay. It then shows the label and launches the coroutine, passing the state it is guarding. I deliberately start the timer after currentState = proposingState. DuelChallengePlayer is sent just before that line, and if its callback fired synchronously with an error, the state would still be overwritten to proposing afterwards. Starting the timer there at least ensures that such a stuck layout expires as well.

Stopping the timer is the subtle part, because several paths leave the waiting states. Hide(bool) is the common exit. The No button, the canceled event, startDuelCoroutine's Hide(false), and the expiry itself all pass through it. So Hide stops the timer and hides the label. ShowAccepting and ShowDeclining do not go through Hide. For those I rely on the coroutine comparing currentState with the state it was started for on every frame. As soon as an accepted or declined layout replaces the pending one, the loop ends, hides the label and does nothing else. At most one frame of a stale number can be shown, which I accept.

One path is not caught by either mechanism. OnClickOnYesButton hides both buttons and sends DuelAcceptChallenge, but currentState stays proposedState until OnDuelAcceptChallengeResponse arrives. Without an explicit stop, a slow accept response could race the timer, and the timer would send a decline while the accept is in flight. So the Yes handler stops the timer before sending the request. From then on, the response path alone decides between StartDuel and ShowDeclining.

When the timer does expire, the coroutine clears its own handle before calling Hide. Otherwise Hide would try to StopCoroutine the coroutine that is currently running. For the challenger it sends DuelCancelChallenge with OnDuelCancelChallengeResponse, the same call the No button makes, so a failed cancel still reopens the popup as declined. For the receiver it sends DuelDeclineChallenge with the flag true. That flag already marks the decline sent during a race, where the player was never asked, and a decline nobody chose belongs in the same category. The challenger's _OnDuelDeclined ignores the flag anyway, so nothing on the local side depends on it. After either request, Hide() brings the state back to hiddenState and releases the top blocker, just as pressing No does.

Take a concrete case with the delay at 30 and the label assigned. The friend list calls ShowProposing for an opponent whose app is closed. Today the loading layout stays until the player presses No, with no upper bound. With the new code the label reads 30, then 29, and so on down to 1, because CeilToInt of the remaining seconds is shown each frame. Once the accumulated unscaled time reaches 30 seconds, one cancel request goes out, the popup hides, and the next incoming proposal is accepted into ShowProposed again.

On the receiver's side with the same delay, a push arrives while the player is away from the device. Today the Yes/No layout waits indefinitely. With the new code, after 30 seconds a decline flagged true is sent and the popup hides. If the player presses Yes at second 12, the timer stops and hides the label at that moment. From there the flow is exactly today's: either StartDuel or, on error, the declined layout.

With the delay set to 0, the start helper returns after stopping any previous timer. The label is hidden and no coroutine exists, so both layouts behave exactly as they do now. A negative value behaves the same way.

One known gap remains, and it also exists for the No button today. If the challenger's cancel goes out at the same moment the opponent's accept is being processed, the accepted event can still arrive. _OnDuelAccepted calls ShowAccepting without checking the state. The expiry adds no new window here beyond the one a manual No already has, so I leave that logic alone rather than widen the change.

The existing duel test calls ShowProposing, the No button and the Yes button. When No follows ShowProposing, Hide stops the timer before it can fire. New tests should pin down several things. With a short delay, expiry on the proposing side issues exactly one cancel and returns to hidden. Expiry on the proposed side issues one decline flagged true. Pressing Yes before expiry prevents any decline. A second ShowProposing restarts the countdown from the full value. A delay of zero never sends anything.

No public names change. ShowProposing, the two click handlers and the static events keep their signatures. The only inspector additions are two fields, which existing prefabs pick up with the default delay and an empty label.

@@ -128,6 +128,23 @@
     /// </summary>
     private bool m_isOwner;
 
+    /// <summary>
+    /// Seconds a pending challenge stays open before it expires: the challenger's proposal is
+    /// withdrawn and the receiver's is declined on the player's behalf. Zero or less keeps the
+    /// popup open until someone answers.
+    /// </summary>
+    [SerializeField]
+    private float pendingTimeout = 30f;
+
+    /// <summary>
+    /// Optional label showing the seconds left before the pending challenge expires. It is shown
+    /// only while the countdown runs.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI countdownText = default;
+
+    private Coroutine m_pendingTimeoutCoroutine;
+
     void Start()
     {
         OnDuelProposed += _OnDuelProposed;
@@ -410,7 +427,8 @@
     /// <summary>
     /// Challenger side. It shows the loading layout with only the No button, which cancels, and
     /// sends the challenge. The challenge and room ids arrive later in
-    /// OnDuelChallengePlayerResponse.
+    /// OnDuelChallengePlayerResponse. If nobody answers within pendingTimeout seconds, the
+    /// challenge is canceled as if No had been pressed.
     /// </summary>
     public void ShowProposing(string _opponentName, string _opponentId)
     {
@@ -433,6 +451,7 @@
 
         Singleton<GameSparksManager>.Instance.DuelChallengePlayer(OnDuelChallengePlayerResponse, opponentId);
         currentState = proposingState;
+        StartPendingTimeout(proposingState);
     }
 
     /// <summary>
@@ -497,6 +516,7 @@
         pseudoA.text = opponentName;
         pseudoB.text = Singleton<GameSparksManager>.Instance.playerDetails.DisplayName;
         currentState = proposedState;
+        StartPendingTimeout(proposedState);
     }
 
     public void Hide()
@@ -514,6 +534,65 @@
         {
             IsTopBlockerVisible = false;
         }
+        StopPendingTimeout();
+    }
+
+    /// <summary>
+    /// Starts the expiry countdown for a pending layout. Any countdown still running is stopped
+    /// first, so a new proposal always gets the full time.
+    /// </summary>
+    void StartPendingTimeout(int expectedState)
+    {
+        StopPendingTimeout();
+        if (pendingTimeout <= 0f)
+            return;
+        SetCountdownVisible(true);
+        m_pendingTimeoutCoroutine = StartCoroutine(pendingTimeoutCoroutine(expectedState));
+    }
+
+    void StopPendingTimeout()
+    {
+        if (m_pendingTimeoutCoroutine != null)
+        {
+            StopCoroutine(m_pendingTimeoutCoroutine);
+            m_pendingTimeoutCoroutine = null;
+        }
+        SetCountdownVisible(false);
+    }
+
+    void SetCountdownVisible(bool visible)
+    {
+        if (countdownText != null)
+            countdownText.gameObject.SetActive(visible);
+    }
+
+    IEnumerator pendingTimeoutCoroutine(int expectedState)
+    {
+        // Unscaled time, so a paused or slowed time scale does not stretch the wait.
+        float remaining = pendingTimeout;
+        while (remaining > 0f && currentState == expectedState)
+        {
+            if (countdownText != null)
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+        m_pendingTimeoutCoroutine = null;
+        SetCountdownVisible(false);
+        // Another layout (accepted or declined) replaced the pending one, so nothing expires.
+        if (currentState != expectedState)
+            yield break;
+        if (expectedState == proposingState)
+        {
+            // Same request as the No button while proposing.
+            Singleton<GameSparksManager>.Instance.DuelCancelChallenge(OnDuelCancelChallengeResponse);
+        }
+        else
+        {
+            // Nobody chose, so the decline is flagged as automatic, like the one sent during a race.
+            Singleton<GameSparksManager>.Instance.DuelDeclineChallenge(OnDuelDeclineChallengeResponse, true);
+        }
+        Hide();
     }
 
     private void OnDuelChallengePlayerResponse(ResponseDuelChallengePlayer response)
@@ -572,6 +651,9 @@
         {
             yesButton.SetActive(false);
             noButton.SetActive(false);
+            // The state stays proposedState until the response arrives, so the expiry is stopped
+            // here to keep it from declining an accept that is still pending.
+            StopPendingTimeout();
             Singleton<GameSparksManager>.Instance.DuelAcceptChallenge(OnDuelAcceptChallengeResponse);
         }
     }
